Several hot-fix tests leave the machine in a different state than they found it. The story-table test writes a broken Story.bytes into the persistent data folder and never removes it, overwriting any real one that was there. The reading test deletes any local 2.txt, leaves the downloaded copy behind, and never unsets STORY_SERVER. If the local test server never starts, the test only fails later with a confusing missing-book message. If the server process has already quit, its cleanup can throw and hide the real failure. Each test should put back what it changed and fail clearly when its server is not there.

The header of this test class already admits that a lot of state is shared between tests: the game server, the panel's coins, PlayerPrefs, the Lua state. The panel tests cope with that by calling Program.Start, which reseeds the server. Files on disk and process environment variables are different. Nothing reseeds them, and some of them outlive the test run itself. Two tests write into them without fully putting them back.

StoryTableFindsARowAndLogsAMissingId creates Application.persistentDataPath + "/Story.bytes" holding a serialized List<string>, flips Root._IsAndroid to true, and checks that LoadAll throws SerializationException. The finally restores Root._IsAndroid to false, and the comment says so. The file itself stays. If a real Story.bytes was there, the test has overwritten it with data that cannot be deserialized as a story table. If none was there, the broken file is now present for every later test or run that loads the table on the Android path. The test protects the static flag carefully and forgets the file it wrote for the same purpose.

ReadingShowsALocalOrDownloadedTextAndTellsOfAMissingBook has three loose ends. It calls File.Delete on the local Resources/StoryTxt/2.txt, so any local text for id 2 is destroyed, and after the run the downloaded copy sits in its place. It sets STORY_SERVER to the loopback server and never restores the old value, so every later test in the process sees that setting. It also starts python3 and then polls WebFileExist up to 50 times with 100 ms sleeps. When the loop runs out, nothing says so. The test carries on, and the first assertion to fail is the one comparing Txt with the server's 2.txt, which points at the reading logic rather than the missing server.

The finally then calls server.Kill() and server.WaitForExit(). Suppose port 8765 is already taken, for instance by a python left over from an aborted run. The new python exits at once while the old one answers the poll. The test may pass, but Kill is then called on a process that has already exited, and depending on the runtime that throws InvalidOperationException from the finally. An exception thrown in a finally replaces the one already in flight, so a real assertion failure in the body can end up reported as a process error.

I want one way of putting a file back, shared by both tests: record the file's bytes, or the fact that it was absent, before touching it, and restore exactly that in the finally. A small static helper next to Log fits. It returns an Action, because that is already how this class passes work around. When the file existed it writes the saved bytes back; when it did not, it deletes whatever the test left. This handles the broken Story.bytes and the downloaded 2.txt the same way.

I considered simply deleting Story.bytes and 2.txt in the finally, as the test already does for 3.txt. That would still destroy a real file a developer had in place, which is the same harm in another form. 3.txt is different: the missing-book assertion requires it to be absent at the start, so deleting it afterwards is already correct and I leave that line and its comment alone.

For the server I move the start and the wait into a helper that returns the Process only once 2.txt answers. It checks once before sleeping and after every sleep, so the decision rests on the latest answer rather than one taken 100 ms before the loop ends. If the server never answers, the helper stops the process and fails with Assert.True(up, message) saying the story server did not answer within five seconds. That is the earliest point where the cause is known. A matching stop helper checks HasExited before Kill and then waits, so cleanup no longer throws when python has already quit.

The setup in the reading test moves inside the try. I save the old STORY_SERVER value and the state of 2.txt first, then delete 2.txt, set the variable and start the server inside the try. Whatever fails, the finally runs. server starts as null and is stopped only if it was assigned, since Process.Start can throw when python3 is missing. Environment.SetEnvironmentVariable with the saved value restores the old setting, and a null value removes a variable that was not set before. The restore action then puts 2.txt back as it was. The story-table test gets the same shape: save Story.bytes after creating the directory, set the flag, write the broken file inside the try, and restore both in the finally.

Two examples. Suppose persistentDataPath has no Story.bytes before the run. Today the test ends with a Story.bytes holding List<string> { "山中客栈" }, and any later Android-path LoadAll throws SerializationException. With the change, the restore action sees that nothing was saved and deletes the file, so the folder is as before. Now suppose the reading test runs on a machine where python3 exists but cannot bind 8765 and nothing else answers. Today the poll gives up after about five seconds, the panel shows 查无此书 for item 1, and the test fails on the 2.txt text comparison. With the change it fails in the helper with the server message, the process is already stopped, and STORY_SERVER and 2.txt are restored.

Nothing about what the tests check changes. Every assertion stays: the expected texts, the 查无此书 case, the Copy visibility, the recorded Lua calls, and the SerializationException. The server is still started with the same arguments on the same port and still polled for 2.txt with the same 50 by 100 ms budget. The only new check is the readiness assertion, which is stricter. The 3.txt cleanup also stays, still first in the finally, so the missing-book case holds on the next run as its comment says.

A few edge cases. KeepFile calls File.Delete only on paths whose directory already exists: the story-table test creates persistentDataPath before saving, and the reading test already called File.Delete on the StoryTxt path, which would have thrown if the folder were missing. If the test itself dies between saving and writing, the restore writes back the same bytes or deletes a file that is not there, and both are harmless. A stale server answering on 8765 still lets the test proceed, as before, but its cleanup no longer throws.

The class header should now say that files the tests write and the STORY_SERVER setting are put back in a finally. The story-table comment about Root._IsAndroid gains a clause about the file. These comments keep the shared-state rules for the next test written in one place. No new import is needed: Process, Action, File and Environment are already in reach through the existing using lines.

@@ -4,7 +4,9 @@
  * console output and the Lua calls recorded in the calls table. Static state is shared between
  * tests (GameServer, StoryView._Coin, PlayerPrefs, the Lua state and every component added so
  * far), so the panel tests begin with Program.Start, which reseeds the server's coins, owned
- * stories and nicknames.
+ * stories and nicknames. Files the tests write (Story.bytes, the story texts) and the
+ * STORY_SERVER setting are put back in a finally, so later tests and later runs find them as
+ * they were before.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,48 @@
         return log.ToString();
     }
 
+    static Action KeepFile(string path)
+    {
+        // Saves the file as it is now and returns what puts it back: the same bytes when it
+        // existed, no file when it did not. Tests that write into the data folders call the
+        // result in their finally.
+        byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        return () =>
+        {
+            if (saved == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, saved);
+        };
+    }
+
+    static Process StartStoryServer(string folder)
+    {
+        // Serves folder on port 8765 and waits up to five seconds for 2.txt to answer. A server
+        // that never answers fails the test here instead of later as a wrong book text, and its
+        // process is stopped first.
+        Process server = Process.Start("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + folder);
+        bool up = GameHelp.WebFileExist("http://127.0.0.1:8765/2.txt");
+        for (int i = 0; i < 50 && !up; i++)
+        {
+            Thread.Sleep(100);
+            up = GameHelp.WebFileExist("http://127.0.0.1:8765/2.txt");
+        }
+        if (!up)
+            StopStoryServer(server);
+        Assert.True(up, "the story server for " + folder + " did not answer within five seconds");
+        return server;
+    }
+
+    static void StopStoryServer(Process server)
+    {
+        // python3 quits by itself when the port is taken; Kill on an exited process would throw
+        // from the finally and hide the test's own failure.
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+    }
+
     static void EnterRecommended()
     {
         Program.Click("Btn_2");
@@ -96,20 +140,24 @@
 
         //被换成别的类型的配置文件不反序列化
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream file = File.Create(Application.persistentDataPath + "/Story.bytes"))
-#pragma warning disable SYSLIB0011
-            new BinaryFormatter().Serialize(file, new List<string> { "山中客栈" });
-#pragma warning restore SYSLIB0011
+        string stored = Application.persistentDataPath + "/Story.bytes";
         // Root._IsAndroid is static, so it is set only around this load and reset in finally for
-        // the tests that load the table later.
+        // the tests that load the table later; the finally also puts back the Story.bytes that was
+        // there before, or removes the one written here, so no later run meets the broken file.
+        Action restoreStored = KeepFile(stored);
         Root._IsAndroid = true;
         try
         {
+            using (FileStream file = File.Create(stored))
+#pragma warning disable SYSLIB0011
+                new BinaryFormatter().Serialize(file, new List<string> { "山中客栈" });
+#pragma warning restore SYSLIB0011
             Assert.Throws<SerializationException>(() => new ExcelDataManager().LoadAll());
         }
         finally
         {
             Root._IsAndroid = false;
+            restoreStored();
         }
     }
 
@@ -155,14 +203,17 @@
     public void ReadingShowsALocalOrDownloadedTextAndTellsOfAMissingBook()
     {
         string downloaded = Application.dataPath + "/Resources/StoryTxt/2.txt";
-        File.Delete(downloaded);
-        Environment.SetEnvironmentVariable("STORY_SERVER", "http://127.0.0.1:8765/");
         string folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/StoreTxt"));
-        Process server = Process.Start("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + folder);
+        // A local 2.txt and the STORY_SERVER setting from before the test are put back in the
+        // finally.
+        Action restoreDownloaded = KeepFile(downloaded);
+        string storyServer = Environment.GetEnvironmentVariable("STORY_SERVER");
+        Process server = null;
         try
         {
-            for (int i = 0; i < 50 && !GameHelp.WebFileExist("http://127.0.0.1:8765/2.txt"); i++)
-                Thread.Sleep(100);
+            File.Delete(downloaded);
+            Environment.SetEnvironmentVariable("STORY_SERVER", "http://127.0.0.1:8765/");
+            server = StartStoryServer(folder);
             Program.Start(1500, "read");
             EnterRecommended();
 
@@ -203,8 +254,10 @@
         finally
         {
             File.Delete(Application.dataPath + "/Resources/StoryTxt/3.txt");
-            server.Kill();
-            server.WaitForExit();
+            if (server != null)
+                StopStoryServer(server);
+            Environment.SetEnvironmentVariable("STORY_SERVER", storyServer);
+            restoreDownloaded();
         }
     }
 
